On the item-details form, the revision matrix loses its selected row whenever the add-on reloads it. This happens when the manage-inventory checkbox state is copied into a revision, and when someone clicks one of the default, costing default or MRP default flags. Users who have selected a revision then have to find and select it again, and on a long list they can easily carry on with the wrong one. The rows selected before such a reload should still be selected afterwards, including several rows at once. If nothing was selected, nothing should become selected.

The revision matrix is reloaded from code in two ways. UpdateInventoryTextBoxesAndMatrix calls LoadFromDataSourceEx on revisionMatrix so that a new U_ManagInvByWhs value becomes visible. The click handler re-assigns a flag on a document and then calls LoadToForm on that document, which writes it back to the form. Neither place looks at which rows the user has selected, either before or after the reload.

The cause lies in what a matrix reload does. LoadFromDataSourceEx fills the rows again from the bound data source, and the row selection belongs to the control, not to that data. Nothing in the data source says that row 2 was highlighted, so the refilled matrix has nothing to restore it from. LoadToForm probably ends in the same kind of matrix reload, because it has to show the document's revision lines in the grid. I infer that from its role here, so it should be checked once on a running client.

Take a matrix with four revisions where row 2 is selected, and a click on the MRP default flag of row 4. Under the present lines, U_IsMrpDefault on that line is set to No and back to Yes if it reads Yes, LoadToForm runs, and the selection of row 2 is not put back. With the new lines, the selected rows are read as a list holding 2, LoadToForm runs, and SelectRow is called with 2, true and false. Row 2 is selected again and the flag handling is exactly as before.

I restore the rows that were selected, not the row that was clicked. Selecting itemEvent.Row would be simpler, since the handler already has that number, but it would change the user's selection as a side effect of ticking a flag. In the example it would move the highlight from row 2 to row 4. The aim is that a reload should be invisible to the selection, so the state before the reload is the right source.

Avoiding the reload is the other option the code suggests. The comment above LoadFromDataSourceEx explains why that does not work there: without it the matrix keeps showing the old value. In the click handler, re-assigning one flag probably affects the same flag on other revisions through the setter, so updating a single cell could leave the rest of the grid stale. Keeping both reloads and preserving the selection around them is the safer choice.

A matrix can allow more than one selected row, so a single integer is not enough. GetSelectedRows walks the selection with GetNextSelectedRow in row order, starting from 0 and passing each result back in until the result is no longer positive. With rows 1 and 3 selected it collects 1, then 3, and then the call starting from 3 reports that there is no further row, which ends the loop.

Restoring the rows needs some care with the last argument of SelectRow, which says whether to add to the current selection. For the first restored row I pass false, so anything the reload may have selected on its own is replaced. For later rows I pass true, so they join the first one. For the list 1 and 3 the calls are SelectRow(1, true, false) and SelectRow(3, true, true). A matrix that permits only one selected row never yields a second entry, so the additive form is never used on it.

An empty selection has to stay harmless. GetSelectedRows then returns an empty list, SelectRows has nothing to iterate over, and the form-level SelectRevisionRows returns before it looks up any item. This also covers a matrix configured without row selection, because no row is ever reported as selected there and SelectRow is never called on it.

Row numbers are a sound key here because both reloads show the same revisions again. One changes a column value in an existing data source row, and the other writes back the document that was just loaded from the form. Neither is meant to insert or reorder lines. As a safeguard, SelectRows compares each number with RowCount and skips one that no longer exists, so a shorter matrix does not turn a successful reload into an exception.

The two callers hold different things, and this shapes the helpers. UpdateInventoryTextBoxesAndMatrix already has the matrix wrapper in revisionMatrix, so it passes that straight to GetSelectedRows and SelectRows. The click handler has only the form, so LoadToFormKeepingSelection takes the document and the form, and the matrix lookup happens in GetSelectedRevisionRows and SelectRevisionRows. Using the form-level helpers in the first method as well would look uniform, but they release the items and matrix wrappers they obtain, and the method is probably still relying on its own wrappers for the same objects.

For a similar reason, the click path looks the matrix up twice instead of keeping one wrapper across LoadToForm. That call works on the same form and may release wrappers of its own. Obtaining the matrix before the call, releasing it, and obtaining it again afterwards costs a little more, but it does not depend on how LoadToForm treats COM objects. Both lookups release what they obtained in a finally block.

The flag logic itself stays as it is. All three columns keep their No then Yes re-assignment, and only the write-back goes through the new method. In the costing block it replaces the LoadToForm call at the same nesting level, so it runs under the same conditions as before. If LoadToForm throws, the exception still leaves through the handler's finally block; the selection is simply not restored in that case, which is reasonable for a form in an unknown state.

Two smaller things go with this. The list type needs the System.Collections.Generic import. The comment at the top of the file also counts two private helpers, which would no longer be true, so I reword it to describe the selection handling too. The signatures of UpdateInventoryTextBoxesAndMatrix and OnClickAfter do not change, so callers have nothing to adapt.

A test should pin down the selection after each of the four reload paths: the inventory update and the default, costing default and MRP default columns. The useful cases are no selection, one selected row that differs from the clicked row, and two selected rows if the matrix allows them. A substitute matrix can check the exact SelectRow arguments and show that a row number above RowCount is skipped. On a real client I would also confirm that SelectRow does not raise an event that the add-on answers with another reload.

@@ -4,8 +4,10 @@
  * row whose code matches the edition combo. It then switches stock limits between the header
  * textboxes and the warehouse grid columns. OnClickAfter reacts to clicks in three flag columns of
  * the revision matrix: it loads the form into an ItemDetails document, re-assigns the flag on the
- * clicked line, and writes the document back while the form is frozen. Two private helpers read a
- * matrix cell's editability and check an item code against bill-of-materials definitions.
+ * clicked line, and writes the document back while the form is frozen. Both paths reload the
+ * revision matrix and select the previously selected rows again afterwards; private helpers read
+ * and restore that selection. Two more private helpers read a matrix cell's editability and check
+ * an item code against bill-of-materials definitions.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.VersionCheck;
@@ -19,6 +21,7 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemDetails
 {
@@ -80,7 +83,10 @@
                 }
                 // Without reloading from the data source, the matrix would keep showing the old
                 // U_ManagInvByWhs value.
+                // The reload drops the row selection, so it is read before and restored after.
+                List<int> selectedRows = GetSelectedRows(revisionMatrix);
                 revisionMatrix.LoadFromDataSourceEx();
+                SelectRows(revisionMatrix, selectedRows);
 
                 // Checked means stock is managed per warehouse: header limits are locked and the
                 // grid's min, required and max columns are shown and made editable.
@@ -156,7 +162,7 @@
                             doc.Revisions.U_Default = CylaLia.ProcessForce.API.Enumerators.YesNoType.No;
                             doc.Revisions.U_Default = CylaLia.ProcessForce.API.Enumerators.YesNoType.Yes;
                         }
-                        (doc as API.Core.UIUDOBean).LoadToForm(frm);
+                        LoadToFormKeepingSelection(doc, frm);
                     }
                     finally
                     {
@@ -187,7 +193,7 @@
                                 doc.Revisions.U_IsCostingDefault = CylaLia.ProcessForce.API.Enumerators.YesNoType.No;
                                 doc.Revisions.U_IsCostingDefault = CylaLia.ProcessForce.API.Enumerators.YesNoType.Yes;
                             }
-                            (doc as API.Core.UIUDOBean).LoadToForm(frm);
+                            LoadToFormKeepingSelection(doc, frm);
                         }
                     }
                     finally
@@ -215,7 +221,7 @@
                             doc.Revisions.U_IsMrpDefault = CylaLia.ProcessForce.API.Enumerators.YesNoType.No;
                             doc.Revisions.U_IsMrpDefault = CylaLia.ProcessForce.API.Enumerators.YesNoType.Yes;
                         }
-                        (doc as API.Core.UIUDOBean).LoadToForm(frm);
+                        LoadToFormKeepingSelection(doc, frm);
                     }
                 }
                 finally
@@ -266,5 +272,102 @@
         {
             return API.Tools.ItemUtils.Technology.CheckItemAgainstBillOfMaterialsDefinitions("", itemCode);
         }
+
+        /// <summary>
+        /// Writes the document back to the form and selects the revision rows again that were
+        /// selected before the form was rewritten.
+        /// </summary>
+        private void LoadToFormKeepingSelection(IItemDetails doc, SAPbouiCOM.Form frm)
+        {
+            List<int> selectedRows = GetSelectedRevisionRows(frm);
+            (doc as API.Core.UIUDOBean).LoadToForm(frm);
+            SelectRevisionRows(frm, selectedRows);
+        }
+
+        /// <summary>
+        /// Returns the selected rows of the revision matrix on the form, then releases every COM
+        /// wrapper it obtained.
+        /// </summary>
+        private List<int> GetSelectedRevisionRows(SAPbouiCOM.Form frm)
+        {
+            var items = frm.Items;
+            var matrixItem = items.Item("idtRevMtx");
+            var matrix = matrixItem.Specific as SAPbouiCOM.Matrix;
+
+            try
+            {
+                return GetSelectedRows(matrix);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrixItem);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given rows of the revision matrix on the form. The matrix is looked up
+        /// again here, so no wrapper has to be kept while the form is rewritten.
+        /// </summary>
+        private void SelectRevisionRows(SAPbouiCOM.Form frm, List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var items = frm.Items;
+            var matrixItem = items.Item("idtRevMtx");
+            var matrix = matrixItem.Specific as SAPbouiCOM.Matrix;
+
+            try
+            {
+                SelectRows(matrix, rows);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrixItem);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of all selected rows in ascending order; the list is empty
+        /// when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedRows(SAPbouiCOM.Matrix matrix)
+        {
+            List<int> rows = new List<int>();
+
+            // GetNextSelectedRow returns -1 when there is no further selected row.
+            int row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            while (row > 0)
+            {
+                rows.Add(row);
+                row = matrix.GetNextSelectedRow(row, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the given rows and skips numbers beyond the end of the matrix. An empty list
+        /// leaves the matrix untouched.
+        /// </summary>
+        private void SelectRows(SAPbouiCOM.Matrix matrix, List<int> rows)
+        {
+            // The first row replaces the current selection, the following rows are added to it.
+            bool addToSelection = false;
+            foreach (int row in rows)
+            {
+                if (row <= matrix.RowCount)
+                {
+                    matrix.SelectRow(row, true, addToSelection);
+                    addToSelection = true;
+                }
+            }
+        }
     }
 }
